Loading a user's identity depends on data the identity never uses. The query asks for eight columns, but only the user ID and the e-mail end up in the result. A user row whose first or last name is NULL makes the load throw, even though the names are thrown away, and a user table lacking any of the six spare columns cannot be queried at all. Rewrite the load so that only the ID and e-mail matter, without positions matched by hand or repeated parameter set-up. Lookup by ID and by name with password should otherwise give what they give today.

The private TryLoad selects eight columns from SYS_USERS and then picks values out of the reader by number. It takes position 0 as the ID, position 2 as the e-mail, and positions 3 and 4 as first and last name. The last two go into the locals firstName and lastName, and nothing reads them afterwards. The object that comes back is built from the e-mail, the ID and the constant true.

Those two unused locals do real harm. A database NULL arrives from the reader as DBNull.Value, and casting that to string throws InvalidCastException. A missing first or last name therefore stops the load, although the result would be the same with or without it. Whether the table allows NULL there is a matter of its schema, which I still have to check, but the loader has no reason to care either way.

The select list has a similar effect one step earlier. ID_ORGANISATION_UNIT, U_UPLOADS_PROTOCOLS, U_READS_PROTOCOLS and U_IS_ADMIN are requested and never read from the row. If one of them is absent from a given database, the statement fails before any row is looked at. Signing in with name and password and restoring an identity from its stored ID both go through this one query, so both inherit its demands.

Take a row with ID_USER 7, U_EMAIL holding the text lab1, and U_FIRST_NAME NULL. Today TryLoad(7) finds the row, reads 7 and lab1 correctly, and then throws on the cast of dbReader[3]. With the rewritten load the same call sends "select ID_USER, U_EMAIL from SYS_USERS where ID_USER=@id", reads the two values and returns an identity named lab1 with ID 7. If the same row has both names filled in, the present code returns exactly that identity too, so nothing shifts for complete rows.

The smallest remedy would be to delete the two name locals and leave the rest alone. That cures the NULL case, but it keeps six columns in the query for nobody, and it keeps the e-mail at position 2 only because an unused column sits in front of it. The next person to tidy the select list would have to notice that link, and a mistake there could surface as a bad cast or, worse, as the wrong text used for the name. Testing the names for DBNull would be weaker still, since it adds care around values that go nowhere.

So I narrow the query to the two columns and read them by name. ColumnId and ColumnEmail become constants used in the select list, in the row mapping and in the two filters, which means the query and the mapping cannot drift apart in spelling or order. The mapping moves into its own method, MapIdentity, and the private TryLoad keeps only the connection, the command and the decision whether there is a row. U_PASSWORD stays written out in the one filter that needs it, because it is never selected or mapped.

The public overloads carry the other bit of hand-matched repetition. Each parameter takes four statements: create it from the factory, then set its name, type and value. That happens three times, for @id, @name and @pwd. I fold it into one CreateParameter method that still goes through _database.Factory, so the parameters remain specific to the provider and get the same names, types and values as before. With that in place, each overload reads as a filter plus its inputs.

Reading by name does bring one new dependency: the reader must recognise the column under the name I ask for. The same constant appears in the select list, so the spelling always matches. A database that changes the case of unquoted identifiers could return a differently cased name, and most ADO.NET readers accept that because their name lookup ignores case. I should still confirm it for each provider the program runs against.

Some behaviour should stay strict. U_EMAIL becomes the identity's name, so a row found by ID with a NULL e-mail still fails on the cast to string, just as it does now. Inventing an empty name there would hide a broken record. The cast of the ID to int is also unchanged, so a provider that returns another numeric type fares no better or worse. When no row matches, the method still returns null, and when several match, the first one still wins.

A test should pin down the behaviour that changes. One case stores a user with NULL in both U_FIRST_NAME and U_LAST_NAME and expects both overloads to return the identity with the right ID and e-mail. Another runs against a table that holds just ID_USER, U_EMAIL and U_PASSWORD and expects the same. Beside these, a complete row should produce the identity it produces today, an unknown ID should give null, and a row with a NULL e-mail loaded by ID should still throw InvalidCastException.

Nothing outside the loader needs to follow. The signatures of the two public overloads stay as they are, and so do the arguments given to the BioWesIdentity constructor. The password value is still the BinHex string of the computed hash, compared with U_PASSWORD in the same filter, so stored rows keep matching. What a caller can notice is only that some loads which used to throw now succeed. If the names or the organisation unit are wanted on the identity one day, adding a column constant and a line in MapIdentity is a clear place to start.

@@ -17,6 +17,11 @@
     /// </summary>
     internal sealed class IdentityLoader
     {
+        // The only columns an identity is built from. The select list, the row mapping and
+        // the filters all use these names.
+        private const string ColumnId = "ID_USER";
+        private const string ColumnEmail = "U_EMAIL";
+
         private DatabaseSetup _database;
 
         /// <summary>
@@ -28,13 +33,39 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Creates a provider-specific parameter from the factory of the current database.
+        /// </summary>
+        /// <param name="name">Parameter name, as used in the WHERE fragment.</param>
+        /// <param name="type">Database type of the value.</param>
+        /// <param name="value">Value to compare with.</param>
+        private DbParameter CreateParameter(string name, System.Data.DbType type, object value)
+        {
+            DbParameter result = _database.Factory.CreateParameter();
+            result.ParameterName = name;
+            result.DbType = type;
+            result.Value = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the identity from the current row. The columns are looked up by name, so their
+        /// order in the select list does not matter. U_EMAIL becomes the identity name.
+        /// </summary>
+        private static BaseBioWesIdentity MapIdentity(DbDataReader dbReader)
+        {
+            int id = (int) dbReader[ColumnId];
+            string userName = (string) dbReader[ColumnEmail];
+
+            return new BioWesIdentity(userName, id, true);
+        }
+
         private BaseBioWesIdentity TryLoad(string sqlWhereClause, params DbParameter[] dbParams)
         {
             using (DbConnection dbConnection = _database.OpenConnection())
             using (DbCommand dbCommand = dbConnection.CreateCommand())
             {
-                dbCommand.CommandText = "select ID_USER, ID_ORGANISATION_UNIT, U_EMAIL,"
-                    + " U_FIRST_NAME, U_LAST_NAME, U_UPLOADS_PROTOCOLS, U_READS_PROTOCOLS, U_IS_ADMIN"
+                dbCommand.CommandText = "select " + ColumnId + ", " + ColumnEmail
                     + " from SYS_USERS where " + sqlWhereClause;
                 dbCommand.Parameters.AddRange(dbParams);
 
@@ -43,14 +74,7 @@
                     // Only the first matching row is read; any further rows are ignored.
                     if (dbReader.HasRows && dbReader.Read())
                     {
-                        // Columns are read by their position in the select list: 0 is ID_USER and
-                        // 2 is U_EMAIL, which becomes the identity name.
-                        int id = (int) dbReader[0];
-                        string userName = (string) dbReader[2];
-                        string firstName = (string) dbReader[3];
-                        string lastName = (string) dbReader[4];
-
-                        return new BioWesIdentity(userName, id, true);
+                        return MapIdentity(dbReader);
                     }
                 }
             }
@@ -65,12 +89,9 @@
         /// <returns>Nactena identita. Null v pripade, ze nebyl nalezen.</returns>
         public BaseBioWesIdentity TryLoad(int id)
         {
-            DbParameter dbParamId = _database.Factory.CreateParameter();
-            dbParamId.ParameterName = "@id";
-            dbParamId.DbType = System.Data.DbType.Int32;
-            dbParamId.Value = id;
+            DbParameter dbParamId = CreateParameter("@id", System.Data.DbType.Int32, id);
 
-            return TryLoad("ID_USER=@id", dbParamId);
+            return TryLoad(ColumnId + "=@id", dbParamId);
         }
 
         /// <summary>
@@ -81,22 +102,17 @@
         /// <returns>Nactena identita. Null v pripade, ze nebyl nalezen.</returns>
         public BaseBioWesIdentity TryLoad(string name, string password)
         {
-            DbParameter dbParamName = _database.Factory.CreateParameter();
-            dbParamName.ParameterName = "@name";
-            dbParamName.DbType = System.Data.DbType.String;
-            dbParamName.Value = name;
+            DbParameter dbParamName = CreateParameter("@name", System.Data.DbType.String, name);
 
             CryptographicHash hash = CreatePasswordHash();
             // The password is hashed from its UTF-8 bytes and compared as a BinHex string, so
             // U_PASSWORD must hold a value produced the same way, with the algorithm chosen in
             // CreatePasswordHash.
             hash.ComputeHash(password, Encoding.UTF8);
-            DbParameter dbParamPass = _database.Factory.CreateParameter();
-            dbParamPass.ParameterName = "@pwd";
-            dbParamPass.DbType = System.Data.DbType.String;
-            dbParamPass.Value = hash.ToString(HashEncoding.BinHex);
+            DbParameter dbParamPass = CreateParameter("@pwd", System.Data.DbType.String,
+                hash.ToString(HashEncoding.BinHex));
 
-            return TryLoad("U_EMAIL=@name and U_PASSWORD=@pwd", dbParamName, dbParamPass);
+            return TryLoad(ColumnEmail + "=@name and U_PASSWORD=@pwd", dbParamName, dbParamPass);
         }
 
         /// <summary>
